When a worker thread in either master-data initializer throws (for example on a missing table key in the server JSON, or on a cached scenario or task file that could not be read), the coroutine keeps polling forever. It never finishes, never calls onComplete, and gives the caller no way to find out what went wrong. The loading bar simply freezes. Callers should be able to pass an optional error handler that receives the exception so they can recover, for example by discarding the cache and asking the server again. Existing calls that pass only onComplete must keep compiling, and a failure must stop the coroutine instead of hanging it.

Both initializers do their heavy work on raw Threads and then poll from the coroutine once per frame until those threads report back. In the server path, the JsonFx thread signals by clearing `deserializing`. The SimpleJSON thread and the ParseMasterData thread signal by decrementing `pending`, and the coroutine waits in `while (pending > 3)`. In the cache path, the scenario and task parses clear `parsingScenario` and `parsingTask`, and every job calls UpdateThreadCount, which the final `while (threadCount > 0)` loop waits on. None of these thread bodies has a try/catch. If one throws, it never signals, and the loop that waits for it never exits.

Throwing is a documented outcome here. ParseMasterData states that a missing key throws KeyNotFoundException and that a wrong shape throws InvalidCastException. The id-keyed builders throw ArgumentException on repeated ids, and ParseFeatureData can throw OverflowException. LoadMasterData returns null through `as` when a cached file has the wrong content, and SimpleJSON handed a null or broken text will most likely either throw or return null, in which case `.AsObject` throws. So a bad server payload or a damaged cache leaves the coroutine waiting forever. The exception escapes as an unhandled thread exception, which the runtime probably only logs.

Take a server JSON that lacks "rank". Today the scenario thread finishes and moves `pending` from 5 to 4. ParseMasterData throws on its very first line, so `pending` stays at 4 and `while (pending > 3)` spins every frame. Progress stays wherever it was, onComplete never runs, and SaveMasterData never runs either. With the new handling, the catch in the parse thread records the KeyNotFoundException, the loop condition sees it and exits, the coroutine passes it to onError and ends with `yield break`. onComplete and SaveMasterData are still skipped. That part is worth keeping: a payload that failed to parse must not be written to the cache.

Now a cache load where `taskJson` came back null. Today the master parse and the scenario parse each call UpdateThreadCount, which takes threadCount from 6 to 4 and progress to (6 - 4) / 6, about 0.33. The task thread throws, `parsingTask` stays true, and `while (parsingTask)` never exits. The caller scales progress by 0.1 and adds 0.2, so its bar sits near 0.23. With the change, the coroutine stops at whichever wait loop it is in when the failure is recorded and reports the exception. If the scenario tree was already ready, the quest and project importers will have started. Their callbacks later call UpdateThreadCount, but nothing waits on it any more, which does no harm.

The shape follows the existing API. Completion is already reported through an `Action onComplete` argument, so failure is reported through an extra `Action<Exception> onError`. I make it an optional parameter with a null default on InitializeMasterDataFromServerResponse, InitializeMasterData and InitializerMasterDataFromCache. The wrapper passes it through to InitializeMasterData. The app initializer calls both the server and the cache entry points with only a response or the loaded data plus an onComplete lambda, so those calls compile and behave exactly as before on success.

I considered a few alternatives. Rethrowing on the main thread from inside the coroutine would end it, but the caller would have no handle on the exception, since the coroutine is started through KwGameManager and the caller only holds callbacks. A public static error field, polled like `progress`, would work, but it would add one more piece of shared mutable state and would be easy to leave stale between loads. A timeout would need an arbitrary number and would still be unable to tell a slow device from a dead thread. A callback that fires exactly once, from the coroutine and so on the main thread, avoids all three problems.

When onError is null I do not want the failure to vanish. A silent `yield break` would turn a hang into a quiet stop, which is no easier to diagnose. One small private helper takes the exception and the handler. It calls the handler when there is one and otherwise passes the exception to UnityEngine's Debug.LogException. The file already imports UnityEngine for WaitForEndOfFrame, so this needs no new import. The helper runs only on the main thread, from the coroutine.

Several threads can fail at the same time, for example when the same bad text breaks both the SimpleJSON parse and the JsonFx parse. Each catch stores its exception with Interlocked.CompareExchange against null, so the first one is kept and later ones are dropped. The stored value is a captured local, just as `pending`, `data` and `jsonDict` already are, so it needs no new static state, and two loads cannot see each other's failures. Every wait loop except the server path's final `pending > 0` loop gains `&& failure == null` and is followed by a check that reports the failure and breaks out.

In the server path, one check after the `deserializing` loop and one after the `pending > 3` loop are enough. Once `pending` has reached 3, both worker threads have finished successfully, and only main-thread importer callbacks are left. Those were never on a thread, so they are out of scope. The cache path needs checks after the scenario loop, the task loop and the final `threadCount` loop, because the master parse can still fail after both SimpleJSON parses have succeeded.

One edge case is partial state. ParseMasterData replaces the KwMasterData tables in order, so a throw halfway through leaves the earlier tables refreshed and the later ones stale, and the change does not alter that. What matters is that onError now tells the caller that this is the state, so it can reload. Progress also keeps whatever value it last had on failure. I do not touch it, because the success path owns it.

Several comments have to follow the new behaviour. These are the file header, both method summaries, the remark that each cache job calls UpdateThreadCount exactly once (now only on success), the description of when the `pending > 3` loop exits, and the note on when the final cache loop ends. The summary of InitializeMasterDataFromServerResponse should say that onError is passed through.

A test should drive InitializeMasterData with JSON that lacks "rank". It should assert that onError receives a KeyNotFoundException, that onComplete is never called and that the enumerator finishes. It should run InitializerMasterDataFromCache with a null task text and assert the same. It should also check that a valid payload calls onComplete once and onError never, and that with onError left null a failing load ends the coroutine instead of leaving it running.

@@ -5,7 +5,9 @@
  * task and project importers. A countdown of pending jobs decides when the coroutine moves on.
  * After completion the dictionary is split into three files, which LoadMasterData reads back and
  * InitializerMasterDataFromCache consumes. The shared static progress value is updated from worker
- * threads and importer callbacks as each stage ends.
+ * threads and importer callbacks as each stage ends. If a worker thread throws, either initializer
+ * stops waiting, hands the first exception to its optional error callback (or logs it when none
+ * is given) and never calls onComplete.
  */
 using System;
 using System.Collections;
@@ -43,32 +45,44 @@
     /// <summary>
     /// Turns an already decoded response object back into JSON text, because both parsers in
     /// InitializeMasterData take a string. It then runs that coroutine through KwGameManager and
-    /// yields until it ends.
-    /// </summary>
-    public static IEnumerator InitializeMasterDataFromServerResponse(object jsonContent, Action onComplete)
+    /// yields until it ends. onError is passed through unchanged.
+    /// </summary>
+    public static IEnumerator InitializeMasterDataFromServerResponse(object jsonContent, Action onComplete, Action<Exception> onError = null)
     {
         string json = MiniJSON.Json.Serialize(jsonContent, false);
-        yield return KwGameManager.BeginCoroutine(InitializeMasterData(json, onComplete));
+        yield return KwGameManager.BeginCoroutine(InitializeMasterData(json, onComplete, onError));
     }
 
     /// <summary>
     /// Server path. jsonString must have every key ParseMasterData casts and every key in
     /// scenarioJsonKeyArray. onComplete runs once all five jobs have finished, and the text is
-    /// saved to disk afterwards.
-    /// </summary>
-    public static IEnumerator InitializeMasterData(string jsonString, Action onComplete)
+    /// saved to disk afterwards. If the SimpleJSON parse, the JsonFx parse or ParseMasterData
+    /// throws, the coroutine ends early: onError receives the first exception (or it is logged
+    /// when onError is null), and neither onComplete nor the save runs.
+    /// </summary>
+    public static IEnumerator InitializeMasterData(string jsonString, Action onComplete, Action<Exception> onError = null)
     {
         // Countdown of five jobs: the SimpleJSON parse, ParseMasterData, and the three importer
         // callbacks. Each job lowers it by one.
         int pending = 5;
+        // First exception thrown by a worker thread. Later ones are dropped, so the reported
+        // exception is the one that happened first.
+        Exception failure = null;
         SimpleJSON.JSONClass data = null;
         // SimpleJSON parses the full text for the importers, in parallel with the JsonFx parse.
         // Its decrement and the parse thread's decrement are atomic, as both threads write the
         // shared local.
         Thread scenarioThread = new Thread(() =>
         {
-            data = SimpleJSON.JSON.Parse(jsonString).AsObject;
-            Interlocked.Decrement(ref pending);
+            try
+            {
+                data = SimpleJSON.JSON.Parse(jsonString).AsObject;
+                Interlocked.Decrement(ref pending);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         });
         scenarioThread.Start();
 
@@ -78,31 +92,57 @@
         bool deserializing = true;
         new Thread(() =>
         {
-            jsonDict = JsonFx.JsonReader.Deserialize<Dictionary<string, object>>(jsonString);
-            deserializing = false;
+            try
+            {
+                jsonDict = JsonFx.JsonReader.Deserialize<Dictionary<string, object>>(jsonString);
+                deserializing = false;
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         }) { Priority = System.Threading.ThreadPriority.Highest }.Start();
 
-        // Polls once per frame so the main thread keeps rendering while the JsonFx parse runs.
-        while (deserializing)
+        // Polls once per frame so the main thread keeps rendering while the JsonFx parse runs. It
+        // also stops once a worker has failed, because a failed JsonFx parse never clears the flag.
+        while (deserializing && failure == null)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (failure != null)
+        {
+            ReportLoadFailure(failure, onError);
+            yield break;
         }
 
         // Starts only after jsonDict exists, because ParseMasterData reads it. It sets progress to
         // 0.5 when the static tables are filled.
         Thread parse = new Thread(() =>
         {
-            ParseMasterData(jsonDict);
-            progress = 0.5f;
-            Interlocked.Decrement(ref pending);
+            try
+            {
+                ParseMasterData(jsonDict);
+                progress = 0.5f;
+                Interlocked.Decrement(ref pending);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         });
         parse.Start();
 
-        // Leaves the loop when pending drops from 5 to 3. That needs both the SimpleJSON parse and
-        // ParseMasterData to be done, so data is set before the importers get it.
-        while (pending > 3)
+        // Leaves the loop when pending drops from 5 to 3, or as soon as a worker has failed. Reaching
+        // 3 needs both the SimpleJSON parse and ParseMasterData to be done, so data is set before
+        // the importers get it.
+        while (pending > 3 && failure == null)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (failure != null)
+        {
+            ReportLoadFailure(failure, onError);
+            yield break;
         }
 
         // The three importers all receive the same SimpleJSON tree, and each signals completion
@@ -153,68 +193,124 @@
     }
 
     /// <summary>
+    /// Hands a worker thread's exception to onError, or logs it when no handler was given, so a
+    /// failed load ends instead of leaving the coroutine waiting forever. Runs on the main thread.
+    /// </summary>
+    private static void ReportLoadFailure(Exception failure, Action<Exception> onError)
+    {
+        if (onError != null)
+        {
+            onError(failure);
+        }
+        else
+        {
+            Debug.LogException(failure);
+        }
+    }
+
+    /// <summary>
     /// Cache path, fed by what LoadMasterData returns. The scenario text drives the quest and
     /// project importers, and the task text drives the task manager, mirroring how SaveMasterData
-    /// split them. Nothing is saved at the end.
-    /// </summary>
-    public static IEnumerator InitializerMasterDataFromCache(Dictionary<string, object> jsonDict, string scenarioJson, string taskJson, Action onComplete)
+    /// split them. Nothing is saved at the end. If a parse thread throws, the coroutine stops
+    /// waiting, passes the first exception to onError (or logs it) and skips onComplete.
+    /// </summary>
+    public static IEnumerator InitializerMasterDataFromCache(Dictionary<string, object> jsonDict, string scenarioJson, string taskJson, Action onComplete, Action<Exception> onError = null)
     {
         // Six jobs: three parse threads and three importer callbacks, each of which calls
-        // UpdateThreadCount exactly once.
+        // UpdateThreadCount exactly once when it succeeds.
         maxThreadCount = 6;
         threadCount = maxThreadCount;
         bool parsingScenario = true;
         bool parsingTask = true;
         SimpleJSON.JSONClass data = null;
         SimpleJSON.JSONClass taskData = null;
+        // First exception thrown by a parse thread. Later ones are dropped.
+        Exception failure = null;
 
         // ParseMasterData runs in parallel with the two SimpleJSON parses here, because the cached
         // master dictionary is already decoded.
         Thread parse = new Thread(() =>
         {
-            ParseMasterData(jsonDict);
-            UpdateThreadCount();
+            try
+            {
+                ParseMasterData(jsonDict);
+                UpdateThreadCount();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         });
         parse.Start();
 
         Thread parseScenario = new Thread(() =>
         {
-            data = SimpleJSON.JSON.Parse(scenarioJson).AsObject;
-            parsingScenario = false;
-            UpdateThreadCount();
+            try
+            {
+                data = SimpleJSON.JSON.Parse(scenarioJson).AsObject;
+                parsingScenario = false;
+                UpdateThreadCount();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         });
         parseScenario.Start();
 
         Thread parseTask = new Thread(() =>
         {
-            taskData = SimpleJSON.JSON.Parse(taskJson).AsObject;
-            parsingTask = false;
-            UpdateThreadCount();
+            try
+            {
+                taskData = SimpleJSON.JSON.Parse(taskJson).AsObject;
+                parsingTask = false;
+                UpdateThreadCount();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
         });
         parseTask.Start();
 
         // The quest and project importers need only the scenario tree, so they start as soon as it
-        // exists, without waiting for the task parse.
-        while (parsingScenario)
+        // exists, without waiting for the task parse, unless a parse thread has already failed.
+        while (parsingScenario && failure == null)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (failure != null)
+        {
+            ReportLoadFailure(failure, onError);
+            yield break;
         }
 
         gtStaticComponent<QuestImporter>.Instance.ImportDataByMaster(data, () => UpdateThreadCount());
         gtStaticComponent<gtProjectManager>.Instance.ImportProjectDataByMaster(data, () => UpdateThreadCount());
 
         // The task manager is the only consumer of taskData, so it waits for that parse alone.
-        while (parsingTask)
+        while (parsingTask && failure == null)
         {
             yield return new WaitForEndOfFrame();
         }
+        if (failure != null)
+        {
+            ReportLoadFailure(failure, onError);
+            yield break;
+        }
 
         gtStaticComponent<gtTaskManager>.Instance.LoadTaskDataByMaster(taskData, () => UpdateThreadCount());
 
-        // Ends when all six jobs, including ParseMasterData, have called UpdateThreadCount.
-        while (threadCount > 0)
+        // Ends when all six jobs, including ParseMasterData, have called UpdateThreadCount, or
+        // earlier when ParseMasterData throws, because the count then never reaches zero.
+        while (threadCount > 0 && failure == null)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (failure != null)
+        {
+            ReportLoadFailure(failure, onError);
+            yield break;
         }
 
         if (onComplete != null)
